Aborting a connection is not handled properly in PWDtmConnectionBase. After Abort, the callback's OnAbort is handed the raw fieldbus frame, although that argument is meant to be the communication reference, so a client cannot match the abort to its connection. Connect, disconnect and transaction requests still queued at that moment are also answered afterwards, as if the connection were alive. OnAbort should carry the connection's own reference. Requests still waiting when an abort is requested or comes in should be dropped without a reply, with a log entry. Requests made after an abort should work as today.

Abort today queues CallbackPerformAbort with a one-field tuple that holds the fieldbusframe argument, and the work item passes that field straight to Callback.OnAbort. The event handler of the same name in this class calls its parameter communicationReference and logs it under that label. So the two ways an abort reaches the callback disagree about what the argument means, and the path that starts in Abort is the wrong one.

The value matters because the reference is how a client recognises a connection. The channel keeps its connections in a list keyed by CommunicationReference, and a client that manages several connections probably does something similar. Given a whole frame instead of the reference, such a lookup finds nothing, and the client may go on treating a dead connection as open.

Take a connection whose CommunicationReference is "ref-1" and a call to Abort("<FDT>...</FDT>"). Under the present lines the callback gets OnAbort("<FDT>...</FDT>"). With the new lines the tuple holds the connection's own reference, so the callback gets OnAbort("ref-1"). The body of CallbackPerformAbort can keep forwarding Parameter1; only the comment above that call becomes false and needs correcting.

I could parse the reference out of the frame instead, but that needs assumptions about the frame's layout and a rule for malformed input, all to recover something the object already holds. I read CommunicationReference inside Abort rather than in the work item because the property can be set from elsewhere in the assembly. Reading it at the call reports the reference that was valid when the caller aborted, however late the pool gets to the work.

The second half of the problem is in the request methods. Connect, Disconnect and TransactionRequest each hand their work directly to ThreadPool.QueueUserWorkItem, and Abort does the same. Nothing connects these items, and the pool promises no order between them. A request queued just before an abort can therefore run after OnAbort has been delivered and still answer under its invoke id.

For example, a client calls TransactionRequest("7", frame) and then Abort(frame) while the pool is busy. At present both items run eventually, so the client sees OnAbort and OnTransactionResponse for "7" in either order. If the abort comes first, the client has probably released its state by the time the reply arrives. With the new lines the item for "7" notices on starting that an abort has happened since it was queued, writes a log line containing the invoke id and stops. The client sees only OnAbort("ref-1").

To detect that, I keep a counter that every abort increments. A request remembers the counter's value when it is queued and compares it when its work item starts. If the request for "7" is queued at 0 and the abort raises the counter to 1, the two differ and the request is dropped. A request queued after the abort remembers 1, finds 1 and runs as it does now.

A simple aborted flag looks easier but gives a worse result. Once set, it would also silence requests made after the abort, unless Connect reset it, and resetting it would bring old queued requests back to life. The counter needs no reset and leaves later calls alone: they still return true and are still answered. Running all work items of a connection one after another would also give an order, but a callback that waits inside one response for the next would then block forever, which is a much larger risk than the one I am removing.

The three request methods share the same queueing step, so I put the comparison in one private helper that builds the tuple and queues the work. The callback methods still receive a PWTuple<string, string> with the invoke id and the frame, which matters because they are protected and virtual and a derived class may override them. Passing the counter inside the tuple would change the state they get, so I capture it in the delegate instead.

The helper adds a little code that runs on a pool thread ahead of the callback, and an exception escaping there could take the process down. I therefore put the check and its log line in a try block that logs through Log.TraceException. The actual work stays outside that block, so an exception thrown by an overridden callback behaves as it does now instead of being quietly absorbed by the helper.

An abort can also come in through the OnAbort handler, which logs the reference and forwards it to Callback. From the client's side that means the same thing: the connection is gone, and a later reply to an older request is just as misleading. So the handler also invalidates the waiting requests, and it does so before forwarding, so that no request that has yet to start can slip in behind the notification. The value it forwards is already the reference and needs no correction.

There is a limit I accept and want to state in the comments. A work item that has already passed the comparison when the abort arrives is not recalled, so its reply can still cross with OnAbort. Closing that gap completely would mean holding a lock while calling into client code, and a client that aborts from inside a callback while another thread waits on it could then deadlock. The helper covers every request that has not yet started, which is where a delay in the pool can stretch the problem out. The counter is touched from several threads, so I increment it with Interlocked and read it with Thread.VolatileRead.

As for compatibility, no public signature changes and the boolean results remain. PWFdt12DpcConnection overrides Abort and all the request methods, so it is affected only where it goes through the base versions or the inherited OnAbort; whether it reads anything from the abort argument still has to be checked. A caller that waits for a reply to a request it has itself aborted must now take OnAbort as the end of that request. That is the intended meaning, and the comments on Connect and Disconnect should say so, since both currently promise a later reply without exception.

A test should use a recording callback and pin down the argument first: after Abort with any frame, OnAbort receives the value of CommunicationReference. Next, with the pool held busy, it should queue one request of each kind, abort, release the pool and expect exactly one OnAbort and no responses. The same case should be repeated with OnAbort called on the connection instead of Abort. Finally, a TransactionRequest made after an abort should still return true and be answered under its own invoke id, which guards against the counter turning into a permanent flag.

@@ -3,8 +3,10 @@
  * answered asynchronously through Callback. It also implements IFdtCommunicationEvents, so
  * incoming responses are logged, a connect response is passed to Channel, and all of them are
  * forwarded to Callback. Each request method queues a thread-pool work item and returns at once;
- * the work item builds the reply XML and calls Callback with the caller's invoke id. The sequence
- * calls are accepted and do nothing.
+ * the work item builds the reply XML and calls Callback with the caller's invoke id, unless the
+ * connection was aborted before the work item started. An abort is reported to Callback with the
+ * communication reference, and requests still waiting at that moment are dropped unanswered. The
+ * sequence calls are accepted and do nothing.
  */
 using System;
 using System.IO;
@@ -46,11 +48,58 @@
 
         public string Protocolid { get; private set; }
 
+        // Number of aborts seen so far. A queued request remembers the value it was queued under
+        // and is dropped if the value has changed by the time its work item starts.
+        private int m_AbortCount;
+
+        /// <summary>
+        /// Invalidates every request whose work item has not started yet. Requests queued after
+        /// this call are not affected.
+        /// </summary>
+        private void DropPendingRequests()
+        {
+            Interlocked.Increment(ref m_AbortCount);
+        }
+
+        /// <summary>
+        /// Queues the work of a request. The work receives a tuple of invoke id and frame. It is
+        /// skipped, and the request stays unanswered, if an abort happens before it starts. A
+        /// request that has already started is not recalled.
+        /// </summary>
+        private void QueueRequest(WaitCallback work, string invokeid, string fieldbusframe)
+        {
+            int abortCount = Thread.VolatileRead(ref m_AbortCount);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    if (Thread.VolatileRead(ref m_AbortCount) != abortCount)
+                    {
+                        Log.WriteLine("Request dropped by abort, InvokeId: " + invokeid);
+                        return;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.TraceException(ex);
+                }
+                // Outside the try block: the work does its own error handling.
+                work(state);
+            }, new PWTuple<string, string>(invokeid, fieldbusframe));
+        }
+
+        /// <summary>
+        /// Drops the requests that are still waiting and reports the abort through
+        /// Callback.OnAbort. The frame is not read, since this object stands for one connection.
+        /// </summary>
         public virtual void Abort(string fieldbusframe)
         {
-            // WaitCallback takes a single object, so the frame is wrapped in a one-field tuple.
+            // Done before queuing, so that no waiting request can start after OnAbort was called.
+            DropPendingRequests();
+            // WaitCallback takes a single object, so the reference is wrapped in a one-field tuple.
+            // It is read here because CommunicationReference may change before the work item runs.
             // Abort returns nothing, so failures in CallbackPerformAbort are only logged.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CallbackPerformAbort), new PWTuple<string>(fieldbusframe));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(CallbackPerformAbort), new PWTuple<string>(CommunicationReference));
         }
 
         protected virtual void CallbackPerformAbort(Object state)
@@ -58,7 +107,7 @@
             try
             {
                 PWTuple<string> ps = state as PWTuple<string>;
-                // OnAbort receives the fieldbus frame string that was given to Abort.
+                // OnAbort receives the communication reference that was current when Abort was called.
                 this.Callback.OnAbort(ps.Parameter1);
             }
             catch (System.Exception ex)
@@ -70,9 +119,10 @@
         public virtual bool Connect(string invokeid, string fieldbusframe)
         {
             // Returning true only means the work item was queued. The result reaches the caller
-            // later through Callback.OnConnectResponse under the same invoke id; the frame travels
-            // with the tuple but the callback does not read it.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CallbackPerformConnect), new PWTuple<string, string>(invokeid, fieldbusframe));
+            // later through Callback.OnConnectResponse under the same invoke id, unless an abort
+            // comes first; then OnAbort is the only answer. The frame travels with the tuple but
+            // the callback does not read it.
+            QueueRequest(new WaitCallback(CallbackPerformConnect), invokeid, fieldbusframe);
             return true;
         }
 
@@ -95,8 +145,8 @@
         public virtual bool Disconnect(string invokeid, string fieldbusframe)
         {
             // Works like Connect: returns true once queued, and the reply arrives later through
-            // OnDisconnectResponse.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CallbackPerformDisonnect), new PWTuple<string, string>(invokeid, fieldbusframe));
+            // OnDisconnectResponse, unless an abort comes first.
+            QueueRequest(new WaitCallback(CallbackPerformDisonnect), invokeid, fieldbusframe);
             return true;
         }
 
@@ -135,7 +185,8 @@
 
         public virtual bool TransactionRequest(string invokeid, string fieldbusframe)
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CallbackTransactionRequest), new PWTuple<string, string>(invokeid, fieldbusframe));
+            // Queued like Connect, so an abort also drops transactions that are still waiting.
+            QueueRequest(new WaitCallback(CallbackTransactionRequest), invokeid, fieldbusframe);
             return true;
         }
 
@@ -189,6 +240,9 @@
             try
             {
                 Log.WriteLine("communicationReference: " + communicationReference);
+                // An incoming abort ends the connection just like Abort does, so requests that
+                // are still waiting must not be answered after Callback has been told.
+                DropPendingRequests();
                 this.Callback.OnAbort(communicationReference);
             }
             catch (Exception ex)
